In the waiting room, a guest's orders for the map, a team's colour, a room bot's difficulty, handing over the master role and expelling a seat each go out as one UDP packet. If that packet is lost, nothing happens and the player has to notice and press again. These orders should keep reaching the host for a few seconds until the room's roster shows them done, then stop. A refused or outdated order must not linger or hit a different player. Orders that flip a setting or ask for a seat stay sent once. The packets themselves stay unchanged.

The room runs over UDP, and the header comment of this class already describes how it copes: ready, next round, rematch and lobby are kept in fields and sent again on timers. The orders given from the waiting room do not get that treatment. ElegirColorEquipo, MandarArena, MandarBot, MandarDificultadBot, DarMaster and Expulsar are all one-line calls to Mandar with a small stackalloc buffer, and once the call returns this end has no memory of having asked.

So a single lost datagram loses the order. Suppose the room is on map 1 and the player picks map 3. MandarArena sends the Arena byte followed by 3. If it does not arrive, the next roster still says 1, and nothing in this class knows that 3 was wanted. The player sees a button that did nothing.

The roster is the natural acknowledgement. LeerLobby already reads the map, the team colours, the master, the captains, and each seat's type, difficulty, name and account id. Every order I want to repeat has an outcome visible there, so no new packet is needed and the protocol stays as it is. That matters because the host end may be a dedicated server that is not updated along with the guest.

One bool per order, in the manner of _quieroRevancha, would be the smallest imitation of what exists, but it does not fit. These orders carry arguments, several can be pending at once for different seats or teams, and each needs its own timer. I prefer a short list of pending orders, each holding the exact bytes sent, the time left until the next repeat, and how many repeats remain. A single method then answers whether the roster shows a given order done.

Not every order can be repeated safely. AlternarPublica carries no target value: if the host applied it and only the answering roster is lost, a second copy would flip it back. MandarBot with repintar true probably picks a new look each time, and with false it probably adds or removes the bot, so it has the same problem. PedirAsiento may open an offer to another person. I leave those three sent once. The five I do repeat state an end result, so applying them twice lands in the same place.

A limit is essential, because the host decides and may say no. A colour may be refused, or the sender may lack the right to choose the map. I settle on a wait of one second and three repeats. For map 3, with every packet lost or refused, the sends happen at about 0, 1, 2 and 3 seconds, and the order is forgotten at about 4. If only the first is lost, the repeat at one second gets through and the next roster carrying 3 removes the order.

The check has to happen at two moments. On each roster I drop whatever it shows done, so that if someone else changes the map afterwards, my old order does not come back and fight theirs. I also check when a repeat is due, because asking for what the room already has may never provoke a new roster. In that case the order is dropped at one second without a second packet.

Seats are the delicate part, since a seat number does not identify a person. If I expel seat 4 and its occupant leaves while a new guest sits down, a blind repeat would expel the newcomer. So Expulsar and DarMaster remember the name and account id that the seat had when the order was given, and the order is spent as soon as the roster shows someone else there, or nobody. Two people with the same name and no account would still look alike, and a newcomer whose arrival has not reached this end yet cannot be told apart either. Both windows are short and I accept them.

Rights can change as well. A guest who is not a captain may ask for a map and be refused; if that guest becomes captain two seconds later, the remembered order would suddenly succeed. To prevent that, LeerLobby notes whether we are master and captain of either team before it reads the new roster, and clears the list if any of those answers changes. Handing over the master role has an extra rule: if we are not the master, there is nothing to repeat, so it goes out once just as it does now.

A newer order has to replace the older one on the same subject. For the map and the master role there is only one subject, so the type alone decides. For a colour it is the team, and for difficulty and expulsion it is the seat. MandarBot also carries a difficulty, so it forgets any pending difficulty order for that seat; otherwise an earlier choice could be repeated on top of the newer one.

The list only has meaning in the waiting room. An order given in any other state is sent once, as now, and not remembered. EmpezarPartida empties the list, so nothing asked before the match reappears after it. In Avanzar the repeats sit beside the countdown of the seat offer, just before the return that separates the room from the match, and they run only in EnSala. They go out in the order they were given, so an expulsion is repeated before a handover requested after it.

Two limits remain. If a player goes from map 2 to 3 and straight back to 2, a roster already on its way that still says 2 confirms the last order early; should that packet be the lost one, the room stays on 3. And if two captains choose maps at nearly the same moment and the roster showing mine is lost, one repeat can override theirs. Closing either gap would need numbered orders in the protocol, which is too high a price here.

Callers notice no change in signatures. The online screen calls invitado?.MandarDificultadBot, MandarBot, DarMaster and Expulsar with the same arguments, and the first packet still leaves inside the call. The only visible difference is that further identical packets may follow while the roster disagrees. A host that already accepts these orders should take the extra copies without trouble, though it is worth checking that it does not answer a refused order with anything noisy.

Tests should pin the repeat and the places where it must stop. With the first Arena packet dropped, the map should still change after the repeat. With the order always refused, exactly four packets should go out. An expelled seat taken by someone with another name should receive no further packet, and a refused map should not be applied once the guest gains the captaincy. It is also worth confirming that AlternarPublica still sends one packet per call.

@@ -4,7 +4,9 @@
  * fixes its sender as the only host heard. Each Avanzar drains the socket through Atender, which
  * dispatches on the first byte to readers that fill the seat tables, the Simulacion and the pause
  * and rematch fields. Wishes such as ready, next round, rematch or lobby are kept in fields and
- * re-sent on timers. In a match it sends one input packet per fixed step and builds events by
+ * re-sent on timers. Room orders that state a result (map, team colour, bot difficulty, master,
+ * expulsion) wait in a list and are repeated a few times until a Lobby shows them done.
+ * In a match it sends one input packet per fixed step and builds events by
  * comparing each snapshot with a Foto of the last one.
  */
 using System;
@@ -23,6 +25,14 @@
         /// Bounds every seat table; seat numbers read from packets at or above it are skipped.
         /// </summary>
         private const int MaxAsientos = 8;
+        /// <summary>
+        /// Seconds between two sends of the same room order while the roster does not show it done.
+        /// </summary>
+        private const float EsperaEncargo = 1f;
+        /// <summary>
+        /// Times a room order goes again after the first send; the host may simply have refused it.
+        /// </summary>
+        private const int RepeticionesEncargo = 3;
 
         private readonly TransporteUdp _transporte;
         private readonly DirectorioLan _directorio;   //null with a direct address
@@ -103,6 +113,11 @@
         private bool _quieroRevancha;
         private bool _quieroLobby;
         /// <summary>
+        /// Room orders not yet seen done in a Lobby, oldest first. Only filled in the waiting room,
+        /// and emptied when a match starts.
+        /// </summary>
+        private readonly List<Encargo> _encargos = new();
+        /// <summary>
         /// Seconds left on the seat offer shown to the player; it starts at 10.
         /// </summary>
         private float _ofertaQueda;
@@ -278,18 +293,23 @@
 
         public void AlternarPublica() => Mandar(stackalloc byte[] { (byte)Paquete.AlternarPublica });
         public void PedirAsiento(int asiento) => Mandar(stackalloc byte[] { (byte)Paquete.PedirAsiento, (byte)asiento });
-        public void ElegirColorEquipo(int eq, int color) => Mandar(stackalloc byte[] { (byte)Paquete.ColorEquipo, (byte)eq, (byte)color });
-        public void MandarArena(int mapa) => Mandar(stackalloc byte[] { (byte)Paquete.Arena, (byte)mapa });
+        public void ElegirColorEquipo(int eq, int color) => Encargar(null, (byte)Paquete.ColorEquipo, (byte)eq, (byte)color);
+        public void MandarArena(int mapa) => Encargar(null, (byte)Paquete.Arena, (byte)mapa);
         /// <summary>
         /// The third byte is 1 or 0 for repaint; MandarDificultadBot reuses the same packet with 2
         /// to change only the difficulty.
         /// </summary>
         public void MandarBot(int asiento, bool repintar, Dificultad dif)
-            => Mandar(stackalloc byte[] { (byte)Paquete.Bot, (byte)asiento, (byte)(repintar ? 1 : 0), (byte)dif });
+        {
+            //this one brings its own difficulty: an older one still waiting must not land on top.
+            //It is not repeated itself, because twice is not the same as once.
+            OlvidarEncargo(Paquete.Bot, asiento);
+            Mandar(stackalloc byte[] { (byte)Paquete.Bot, (byte)asiento, (byte)(repintar ? 1 : 0), (byte)dif });
+        }
         public void MandarDificultadBot(int asiento, Dificultad dif)
-            => Mandar(stackalloc byte[] { (byte)Paquete.Bot, (byte)asiento, 2, (byte)dif });
-        public void DarMaster(int asiento) => Mandar(stackalloc byte[] { (byte)Paquete.DarMaster, (byte)asiento });
-        public void Expulsar(int asiento) => Mandar(stackalloc byte[] { (byte)Paquete.Expulsar, (byte)asiento });
+            => Encargar(null, (byte)Paquete.Bot, (byte)asiento, 2, (byte)dif);
+        public void DarMaster(int asiento) => Encargar(Ocupante(asiento), (byte)Paquete.DarMaster, (byte)asiento);
+        public void Expulsar(int asiento) => Encargar(Ocupante(asiento), (byte)Paquete.Expulsar, (byte)asiento);
 
         /// <summary>
         /// Subtype 2 is the answer. The offer itself arrives as subtype 1 and the host's result as
@@ -395,6 +415,9 @@
                 _ofertaQueda -= dt;
                 if (_ofertaQueda <= 0) OfertaAsiento = null;
             }
+
+            // The packets of this frame were already read, so a roster that just arrived counts.
+            if (Estado == EstadoSesion.EnSala) RepetirEncargos(dt);
 
             if (Estado != EstadoSesion.Jugando) return;
 
@@ -657,6 +680,8 @@
             if (Estado != EstadoSesion.EnSala) return;
 
             _cupoLleno = cupo;
+            // What this end may decide, as it was before this roster.
+            var cargos = (SoyMaster, SoyCapitan(0), SoyCapitan(1));
             // Every seat is cleared first, so a seat missing from this roster reads as empty.
             for (int i = 0; i < MaxAsientos; i++)
             {
@@ -717,6 +742,12 @@
             // for later rebuilds.
             if (mapa != Sim.Mapa.Indice && Stab.Mapa.Existe(mapa)) Sim.CambiarMapa(mapa);
             _mapa = mapa;
+
+            // An order refused under the old rights must not succeed later under the new ones.
+            if (cargos != (SoyMaster, SoyCapitan(0), SoyCapitan(1))) _encargos.Clear();
+            // What this roster shows done is dropped now, so it never undoes a later change made
+            // by somebody else.
+            _encargos.RemoveAll(Cumplido);
         }
 
         /// <summary>
@@ -761,6 +792,8 @@
         private void EmpezarPartida()
         {
             Estado = EstadoSesion.Jugando;
+            // Nothing asked before the match may come back after it.
+            _encargos.Clear();
             _ultimoTick = int.MinValue;
             OlvidarLaPartida();
             EnPausa = false;
@@ -910,6 +943,102 @@
             Copiar(ref f.Props, Sim.Props);
         }
 
+        //----- los encargos de la sala: se repiten hasta que el Lobby los muestra hechos -----
+
+        private sealed class Encargo
+        {
+            /// <summary>
+            /// The whole packet, sent again exactly as it went the first time.
+            /// </summary>
+            public byte[] Datos;
+            /// <summary>
+            /// Who was in the seat when the order was given; null if the order is not about a
+            /// person or the seat was empty.
+            /// </summary>
+            public (string Nombre, string Id)? Quien;
+            public float Proximo = EsperaEncargo;
+            public int Quedan = RepeticionesEncargo;
+        }
+
+        /// <summary>
+        /// Sends a room order at once and, in the waiting room, keeps it to be repeated. Only for
+        /// orders that state a result: one that flips something would undo itself when repeated.
+        /// </summary>
+        private void Encargar((string Nombre, string Id)? quien, params byte[] datos)
+        {
+            Mandar(datos);
+            if (Estado != EstadoSesion.EnSala) return;
+            OlvidarEncargo((Paquete)datos[0], datos[1]);
+            _encargos.Add(new Encargo { Datos = datos, Quien = quien });
+        }
+
+        /// <summary>
+        /// Drops the waiting order on the same subject. The map and the master are one subject
+        /// each; the rest go by the team or seat in the second byte.
+        /// </summary>
+        private void OlvidarEncargo(Paquete tipo, int cual)
+        {
+            bool unico = tipo is Paquete.Arena or Paquete.DarMaster;
+            _encargos.RemoveAll(e => e.Datos[0] == (byte)tipo && (unico || e.Datos[1] == cual));
+        }
+
+        /// <summary>
+        /// Orders that are due go again in the order they were given; those done or out of
+        /// repeats are dropped instead.
+        /// </summary>
+        private void RepetirEncargos(float dt)
+        {
+            if (_encargos.Count == 0) return;
+            foreach (Encargo e in _encargos) e.Proximo -= dt;
+            // Asking for what the room already had may bring no new roster, so it is also
+            // checked here and not only in LeerLobby.
+            _encargos.RemoveAll(e => e.Proximo <= 0 && (e.Quedan <= 0 || Cumplido(e)));
+            foreach (Encargo e in _encargos)
+            {
+                if (e.Proximo > 0) continue;
+                e.Proximo = EsperaEncargo;
+                e.Quedan--;
+                Mandar(e.Datos);
+            }
+        }
+
+        /// <summary>
+        /// True if the last roster shows the order done, or shows that it no longer makes sense.
+        /// </summary>
+        private bool Cumplido(Encargo e)
+        {
+            int cual = e.Datos[1];
+            switch ((Paquete)e.Datos[0])
+            {
+                case Paquete.Arena:
+                    return _mapa == cual;
+                case Paquete.ColorEquipo:
+                    // There are only teams 0 and 1: nothing to wait for with any other.
+                    return cual > 1 || (_coloresEq != null && _coloresEq[cual] == e.Datos[2]);
+                case Paquete.Bot:
+                    return !AsientoEsBotSala(cual) || _dificultad[cual] == Dificultades.DeByte(e.Datos[3]);
+                case Paquete.DarMaster:
+                    // Whoever is not the master has nothing left to hand over.
+                    return AsientoMaster == cual || !SoyMaster || YaNoEsta(e);
+                case Paquete.Expulsar:
+                    return YaNoEsta(e);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The name and account id in a seat, null if nobody is there. A seat number alone does
+        /// not say who it is: people leave and others sit down.
+        /// </summary>
+        private (string Nombre, string Id)? Ocupante(int i)
+        {
+            if (!AsientoOcupado(i)) return null;
+            return (Nombres[i], IdsCuenta[i]);
+        }
+
+        private bool YaNoEsta(Encargo e) => e.Quien == null || Ocupante(e.Datos[1]) != e.Quien;
+
         //----- mandar -----
 
         private void Mandar(ReadOnlySpan<byte> datos)
